When the consistency check on the DLNA folder tree finds a mismatch, it fails with a fixed sentence such as "Grouping does not match the folders filter" and nothing more. The check recurses through many folders, so whoever hits the failure cannot tell which folder is wrong or which children or files disagree, and has to step through in a debugger. A failure should say which folder it concerns and, for a mismatch, which entries are missing from the grouping and which appear only there. Keep the present messages, what counts as a mismatch, and a readable length for large libraries.

VerifyGroups compares what a grouping query yields with what the matching filter or search query yields, and raises Trace.Fail when the two disagree. The comparison itself is sound. What is weak is what it tells the person reading the failure: one constant sentence, with neither the URI being checked nor any of the values that differ.

The information is thrown away at the moment it exists. Each comparison builds a symmetric difference, Except in one direction joined by Union to Except in the other, and then asks only Any(). The sequence that would explain the failure is reduced to a boolean. The Union also blurs direction, so even someone inspecting it would not know whether an entry is absent from the grouping or present only there.

The folder matters as much as the entries. The method calls itself for each child group, with a new Uri built from the escaped key, so the same sentence can come from the top of a branch or from a leaf several levels down. Three separate comparisons of child URIs share the wording "Grouping does not match the folders filter", so the text does not even identify which of them fires. baseUri is in scope at every one of those points and simply is not used.

Take file keys first. With a filter result of 1, 2, 3 and a group of 2, 3, 4, the present lines compute 1 and 4, see that something is there, and fail with "Grouping does not match the files filter". Under the new lines the message is the same, and the detail gives the folder, then "Missing from the grouping (1):" followed by 1, then "Only in the grouping (1):" followed by 4.

Folders work the same way. Suppose the search lists children for the keys 2020 and 2021 while the grouping produces 2020 and 2022. Today the result is the bare folders sentence. With the change the detail names the parent, lists the 2021 child as missing from the grouping and the 2022 child as only in the grouping. That points straight at the search side or the grouping side, which is the first question anyone asks.

Trace.Fail already has an overload taking a message and a detail message, and it fits well here. I keep the existing sentences as the message and put everything new in the detail, so anybody searching trace output for the known wording still finds it. Building one long message would lose that for no gain, and throwing an exception would turn a diagnostic into a control flow change.

The comparison belongs in one place. Formatting the difference at each of the four sites would mean four copies of the same dozen lines, and the three folder checks are already copies of one another. A generic VerifyGroupEntries takes the folder, the message and the two sequences, and serves both long keys and Uri children. It stays private and static because it needs nothing from the instance.

The meaning of a mismatch must not move. Except treats its inputs as sets and yields distinct results, so order and duplicates still do not matter: 3, 1, 1 against 1, 3 passes before and after. Testing that both one-sided lists are empty is equivalent to testing that their union is empty. The equality used for Uri and long is the default one, as it is now.

Both inputs are copied into lists before they are compared. filterFiles is a deferred Select over filterLinq, and the present expression enumerates it once for each Except whenever the first direction finds nothing, which is the normal passing case. Working from copies means one enumeration per comparison. It also means both halves of the report describe the same snapshot, which matters more once the contents are printed and not just counted.

Size is the edge case I care about most. A filter that is wrong for a large photo folder could differ by thousands of keys, and a detail of that length is unusable in an assertion window. I cap each side at twenty entries and state the full count in the caption, so with 25 missing files the reader sees "(25)", twenty keys, and a line saying that 5 more exist. The cap applies per side, so a flood in one direction cannot hide the other.

If only one side differs, the caption for the other is left out altogether. An empty heading with a zero would be harmless but adds noise. Entries go one per line, because folder names come from user data and may well contain commas, which would make a comma-separated list ambiguous. Uri values are written through ToString, which gives a mostly unescaped, readable form; the comparison works on the Uri objects and not on that text.

The failure about a grouping function defined for a subfolder within a grouping is a different kind of error: there are no two sets to compare, only a registration that conflicts with the parent. The one useful fact is which folder it is, so it gets the folder line as its detail and keeps its sentence. Execution continues past it just as it does at present.

The control flow around the checks stays put. After a folder mismatch the loops still descend into the child groups, so one bad level does not hide problems below it, and each further failure now carries its own folder. In the file branch there is a return after the failure, but nothing follows it within that branch, so letting the helper come back normally has the same effect.

A test would attach a trace listener that records both arguments of Fail. It should pin down that equal sets with different order and duplicates raise nothing, that 1, 2, 3 against 2, 3, 4 reports 1 and 4 under the right captions along with the folder, that a one-sided difference omits the other caption, and that exactly twenty entries give no trailing line while twenty-one do. It should also assert the message sentences, since they are meant to remain stable.

@@ -272,14 +272,10 @@
 						filterLinq = filesFilterQuery(mediaLibrary, filterLinq);
 						IEnumerable<long> filterFiles = filterLinq.Select(f => f.PKFile);
 
-						// Symmetric difference of file keys, treated as sets. Filter {1,2,3}
-						// against group {2,3,4} leaves {1} and {4}, so the check fails; equal sets
-						// pass whatever their order or duplicates.
-						if ((filterFiles.Except(files)).Union(files.Except(filterFiles)).Any())
-						{
-							System.Diagnostics.Trace.Fail("Grouping does not match the files filter");
-							return;
-						}
+						// File keys are compared as sets. Filter {1,2,3} against group {2,3,4} is
+						// reported as 1 missing from the grouping and 4 only in the grouping; equal
+						// sets pass whatever their order or duplicates.
+						VerifyGroupEntries(baseUri, "Grouping does not match the files filter", filterFiles, files);
 					}
 				}
 				else if (this.folderUriFuncSearchDic.TryGetValue(baseUri, out searchQuery))
@@ -294,7 +290,9 @@
 					// also define its own grouping function.
 					if ((groupedSubFolders != null) && (subFolderGrouping != null))
 					{
-						System.Diagnostics.Trace.Fail("There is a grouping function defined for a subfolder within a grouping");
+						System.Diagnostics.Trace.Fail(
+							"There is a grouping function defined for a subfolder within a grouping",
+							"Folder: " + baseUri);
 					}
 
 					if ((groupedSubFolders == null) && (subFolderGrouping != null))
@@ -317,10 +315,7 @@
 							// ".../Timeline/2020/". Without the slash on baseUri, its last segment
 							// would be replaced instead of extended.
 							var subSearchUris = subGroupedSubFolders.Select(item => new Uri(baseUri, Uri.EscapeDataString(item.Key.Key) + "/"));
-							if (searchUris.Except(subSearchUris).Union(subSearchUris.Except(searchUris)).Any())
-							{
-								System.Diagnostics.Trace.Fail("Grouping does not match the folders filter");
-							}
+							VerifyGroupEntries(baseUri, "Grouping does not match the folders filter", searchUris, subSearchUris);
 
 							foreach (var fileByGroupKey in subGroupedSubFolders)
 							{
@@ -332,10 +327,7 @@
 						else if (subGroupFiles != null)
 						{
 							IEnumerable<Uri> subSearchUris = subGroupFiles.Select(item => new Uri(baseUri, Uri.EscapeDataString(item.Key.Key) + "/"));
-							if (searchUris.Except(subSearchUris).Union(subSearchUris.Except(searchUris)).Any())
-							{
-								System.Diagnostics.Trace.Fail("Grouping does not match the folders filter");
-							}
+							VerifyGroupEntries(baseUri, "Grouping does not match the folders filter", searchUris, subSearchUris);
 
 							foreach (var fileByGroupKey in subGroupFiles)
 							{
@@ -355,10 +347,7 @@
 						if (groupedSubFolders != null)
 						{
 							IEnumerable<Uri> subSearchUris = groupedSubFolders.Select(item => new Uri(baseUri, Uri.EscapeDataString(item.Key.Key) + "/"));
-							if (searchUris.Except(subSearchUris).Union(subSearchUris.Except(searchUris)).Any())
-							{
-								System.Diagnostics.Trace.Fail("Grouping does not match the folders filter");
-							}
+							VerifyGroupEntries(baseUri, "Grouping does not match the folders filter", searchUris, subSearchUris);
 
 							foreach (var fileByGroupKey in groupedSubFolders)
 							{
@@ -381,6 +370,63 @@
 		}
 
 		/// <summary>
+		/// Upper bound on how many entries a mismatch names per side, so that a folder with
+		/// thousands of differing files still gives a readable failure.
+		/// </summary>
+		private const int MaxReportedDifferences = 20;
+
+		/// <summary>
+		/// Compares the entries a filter or search query expects with the ones a grouping
+		/// produced, both treated as sets. When they differ, raises Trace.Fail with the given
+		/// message and a detail that names the folder and the entries found on one side only.
+		/// </summary>
+		private static void VerifyGroupEntries<T>(Uri folderUri, string message, IEnumerable<T> expectedEntries, IEnumerable<T> groupedEntries)
+		{
+			// Both sequences may be deferred queries; copying them runs each one once and keeps
+			// the two halves of the report consistent with each other.
+			List<T> expected = expectedEntries.ToList();
+			List<T> grouped = groupedEntries.ToList();
+
+			List<T> missing = expected.Except(grouped).ToList();
+			List<T> unexpected = grouped.Except(expected).ToList();
+
+			if ((missing.Count == 0) && (unexpected.Count == 0))
+			{
+				return;
+			}
+
+			List<string> details = new List<string>();
+			details.Add("Folder: " + folderUri);
+			AddDifferences(details, "Missing from the grouping", missing);
+			AddDifferences(details, "Only in the grouping", unexpected);
+
+			System.Diagnostics.Trace.Fail(message, string.Join(Environment.NewLine, details.ToArray()));
+		}
+
+		/// <summary>
+		/// Appends a caption with the full count and at most MaxReportedDifferences entries, one
+		/// per line. Adds nothing when there are no entries.
+		/// </summary>
+		private static void AddDifferences<T>(List<string> details, string caption, List<T> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			details.Add(caption + " (" + entries.Count + "):");
+			foreach (T entry in entries.Take(MaxReportedDifferences))
+			{
+				details.Add("  " + entry);
+			}
+
+			if (entries.Count > MaxReportedDifferences)
+			{
+				details.Add("  ... and " + (entries.Count - MaxReportedDifferences) + " more");
+			}
+		}
+
+		/// <summary>
 		/// Uses the same escaped-name-plus-slash scheme as VerifyGroups, so the URIs match the ones
 		/// it builds from grouping keys.
 		/// </summary>
